The timetable generator never gives up. When the data has no reachable timetable that the up-front checks miss, every failed placement raises some priorities and restarts from a saved copy. Nothing limits how often that happens, so the call can run indefinitely. Even when the caller stops it, the best partial timetable reached along the way is lost. The lowest remaining total is tracked at each failure, but the state that produced it is not kept. Generation should stop after a sensible number of runs and return the furthest partial timetable with a clear message, or the input with that message if nothing was kept.

The generation loop in OrarendGeneralas is written as `for (int i = 0; true; i++)`, and the comment above it says so openly: it ends only through a break, a return from a catch, or the thread-abort check. Futtatasszam counts the runs, but it is only written to the log. A failed slot search in any of the three placement branches raises ExtraPrioritas on the snapshots and restores kimenet from manualis2 or manualis. It increments Futtatasszam and continues, and no condition ever compares that count with anything.

That is fine when the priority raises eventually steer the search to a full timetable. It is not fine when the data admits no timetable and the 900000 check during preparation does not catch it. Then the raises keep piling up and the loop keeps restarting. The only ways out are the MinimumReadyStatus partial finish, which needs enough hours placed, or someone aborting the thread. The abort path returns whatever kimenet happens to be at that moment, which after a restore is a fresh copy of manualis2 or manualis.

The code already half-tracks what a better ending would need. In each failure catch, after kimenet has been replaced from manualis2 or manualis, korabbiOraszam is lowered to oraszamOsszesen when that is smaller. So the method knows the lowest remaining total any run reached. But by the time that line runs, the state that achieved it has been overwritten by the restore a few lines above. The minimum is recorded and the timetable behind it is thrown away.

I want two things together. First, a cap on runs, checked in one place, after which generation ends instead of restarting. Second, a copy of kimenet taken at the moment a failed search reaches a new lowest remaining total, so the capped ending has something worth returning.

For the copy, the update has to move ahead of the restore. In each of the three catches, the partial-finish check comes first, and I leave it where it is, since a successful partial finish breaks out and needs no copy. Straight after it I compare oraszamOsszesen with korabbiOraszam. When it is lower, I update korabbiOraszam and store `new Generator(kimenet)` in a local legjobb, declared next to the other run counters before the loop. The old two-line update after the restore then becomes redundant and goes away. korabbiOraszam keeps exactly the meaning the top-of-method comment gives it: the lowest remaining total seen at a failure.

The priority raises between the check and the restore touch manualis2 and manualis, never kimenet. So taking the copy before them gives the same snapshot as taking it just before the restore. In the fractional branch, the catch can fire on a later part after earlier parts, and their sibling fills, were already placed in this pass. The copy then holds slightly fewer remaining hours than oraszamOsszesen says. That is harmless, because the copy only gets better, and the percentage I report is computed from the copy itself, not from oraszamOsszesen.

For the cap, I put one check at the top of each pass, right after the abort check. That is the natural point, because every restart path returns to the top of the next pass. The three search-failure catches, the stall restart that rebuilds from elozo, and the required-slot restart from manualis all increment Futtatasszam before continuing. A single check therefore covers them all, and I avoid repeating it in five places. The alternative of checking inside each catch would duplicate the logic and still miss the two restart paths that sit outside the placement branches.

The limit itself is a private constant of 500 runs. Futtatasszam starts at 1, so the check `Futtatasszam > MaxFuttatasszam` fires at the top of the pass after the 500th restart. I keep it as a constant rather than a Generator setting, because adding a field to the model would touch the stored model and its other users. A constant is easy to raise later if real data needs more room.

The ending goes into a small private method next to DisztinktTanoraSzabad. It takes bemenet, legjobb, maxOraszam and Futtatasszam. It returns legjobb when one exists and otherwise bemenet, which matches the other error paths that hand back the input. On whichever it returns, it copies SzabalyList before adding to it, the same way every other error path does, so a list shared with another object is never mutated. It then adds the usual "nem lehetséges órarendet összeállítani" text with a new code, 10104. That keeps the message in the same family, and callers that already show SzabalyList need nothing new.

When legjobb exists, the method also logs the stop and the run count. It sets FinishedPartially to true and FinishedPercentage to the placed share of that copy, rounded through Convert.ToInt32 like the other partial finishes. If maxOraszam is 0, it uses 100 to avoid dividing by zero. In practice that case cannot get there, because a model with no hours passes MindenTanoraNulla at once, but the guard costs nothing. I deliberately leave Kesz untouched. The copy was taken at a failure whose MinimumReadyStatus check had not passed, so it is below the ready threshold and should not read as a finished timetable.

A worked example makes the difference concrete. Take maxOraszam 120 on data with no reachable timetable. The first failed search happens with 30 hours remaining. Today korabbiOraszam becomes 30, kimenet is restored, and the loop goes on, through later failures at 45 and 38 hours, for as long as the process lives. With the new lines, that first failure stores legjobb with 30 remaining, and the later ones at 45 and 38 leave it alone. Once Futtatasszam reaches 501, the next pass returns legjobb. It has FinishedPartially true, FinishedPercentage Convert.ToInt32(100 - 30 / 120 * 100) = 75, and the 10104 entry in its SzabalyList.

A second case is a run that only ever hits stall restarts or required-slot restarts and never a failed search. There legjobb stays null, and after the cap the method returns bemenet with the 10104 message. That is the same shape as the 10001 and 10101 failures.

Nothing changes for data that does resolve within 500 runs. The new check is false for them, and the other differences are when korabbiOraszam gets updated inside the catches and the legjobb copy taken there. The snapshot costs one Generator copy per new minimum, and the remaining total can only step down a bounded number of times.

The loop comment has to change, since the loop now also ends at the run limit. I add a short comment on legjobb so its link to korabbiOraszam is clear. BaseForm and the generation tests call OrarendGeneralas and take the Generator it returns. They still compile and still get a Generator, now in finite time for infeasible input.

A test should build an input that passes the preparation checks but cannot be completed. It should then assert that the call returns and that SzabalyList contains the 10104 text. When a failed search occurred, it should also check that FinishedPartially is true and FinishedPercentage matches the returned model's own remaining hours. The existing feasible scenarios should still finish with Kesz set and no 10104 entry.

@@ -68,6 +68,34 @@
 				.Where(x => x.EntitasTipus == (int)OrarendTipusEnum.Pedagogus && x.HivEntitasID == tanora.HivPedagogusID || x.EntitasTipus == (int)OrarendTipusEnum.Terem && x.HivEntitasID == terem)
 				.SelectMany(x => x.OraHelyek.Where(y => y.Nap == Nap && y.Ora >= elsoOra && y.Ora <= utolsoOra && (y.Hetirend == Hetirend || y.Hetirend == 0)))
 				.All(y => OrahelyStatuszCompare(y.OraHelyStatusz, OrarendSzerkesztoOraHelyStatusz.LehetsegesOra) != OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra);
+		}
+
+		/// <summary>
+		/// Highest run count, as counted in Futtatasszam, before generation stops restarting.
+		/// </summary>
+		private const int MaxFuttatasszam = 500;
+
+		/// <summary>
+		/// Ends a generation that has used up MaxFuttatasszam runs. The copy saved at the lowest
+		/// remaining total is returned as a partial result with code 10104; without such a copy
+		/// the input is returned with the same message.
+		/// </summary>
+		private Generator FuttatasiKorlatElerve(Generator bemenet, Generator legjobb, double maxOraszam, int Futtatasszam)
+		{
+			Generator eredmeny = legjobb ?? bemenet;
+			eredmeny.SzabalyList = eredmeny.SzabalyList.Select(x => x).ToList();
+			eredmeny.SzabalyList.Add("A megadott adatok alapján nem lehetséges órarendet összeállítani. Hibakód: 10104");
+			if (legjobb != null)
+			{
+				// The percentage comes from the copy itself, since a fractional pass may have
+				// placed parts after the total read at the top of that pass.
+				double maradek = legjobb.Tanorak.Sum(x => x.Oraszam);
+				legjobb.AddLog("Generálás leállt: elérte a futások felső korlátját.");
+				legjobb.AddLog("Futások száma: " + Futtatasszam.ToString());
+				legjobb.FinishedPartially = true;
+				legjobb.FinishedPercentage = maxOraszam > 0 ? Convert.ToInt32(100 - (maradek / maxOraszam * 100)) : 100;
+			}
+			return eredmeny;
 		}
 
 		/// <summary>
@@ -188,8 +216,11 @@
 			int Futtatasszam = 1;
 			double BefejezhetetlenFutasE = 0;
 			int BefejezhetetlenFutasDarab = 0;
-			// The loop has no bound of its own. It ends only through a break, a return from a
-			// catch, or the abort check.
+			// legjobb is a copy of kimenet taken whenever a failed search sees a remaining total
+			// below korabbiOraszam, so it holds the furthest state reached by any run.
+			Generator legjobb = null;
+			// The loop has no counter bound of its own. It ends through a break, a return from a
+			// catch, the abort check, or the run limit checked at the top of each pass.
 			for (int i = 0; true; i++)
 			{
 				// A run stopped by aborting its thread ends here too: under Mono an abort that
@@ -197,6 +228,11 @@
 				// marked, and later aborts are then ignored.
 				if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0)
 					return kimenet;
+				// Every restart raises Futtatasszam. Once it passes MaxFuttatasszam the data is
+				// treated as having no reachable timetable, and the furthest state is returned
+				// instead of restarting again.
+				if (Futtatasszam > MaxFuttatasszam)
+					return FuttatasiKorlatElerve(bemenet, legjobb, maxOraszam, Futtatasszam);
 				try
 				{
 					oraszamOsszesen = kimenet.Tanorak.Sum(x => x.Oraszam);
@@ -429,6 +465,13 @@
 								kimenet.Kesz = true;
 								break;
 							}
+							// A new lowest remaining total is kept together with a copy of the
+							// state, taken before the restore below replaces kimenet.
+							if (oraszamOsszesen < korabbiOraszam)
+							{
+								korabbiOraszam = oraszamOsszesen;
+								legjobb = new Generator(kimenet);
+							}
 							// While loepteto is below 3, class tables in manualis2 and lesson
 							// tables in manualis each gain 10000. The run then resumes from
 							// manualis2, so only the class raise takes effect now.
@@ -460,9 +503,6 @@
 								manualis2 = new Generator(kimenet);
 								loepteto = 0;
 							}
-							// korabbiOraszam keeps the lowest remaining total seen at a failure.
-							if (oraszamOsszesen < korabbiOraszam)
-								korabbiOraszam = oraszamOsszesen;
 							Futtatasszam++;
 							continue;
 						}
@@ -600,6 +640,11 @@
 								kimenet.Kesz = true;
 								break;
 							}
+							if (oraszamOsszesen < korabbiOraszam)
+							{
+								korabbiOraszam = oraszamOsszesen;
+								legjobb = new Generator(kimenet);
+							}
 							// On each try while loepteto is below 3, room tables in manualis2 and
 							// lesson tables in manualis gain 100000, ten times the double branch's
 							// step. After that, group tables in manualis gain 100000 and the run
@@ -628,8 +673,6 @@
 								manualis2 = new Generator(kimenet);
 								loepteto = 0;
 							}
-							if (oraszamOsszesen < korabbiOraszam)
-								korabbiOraszam = oraszamOsszesen;
 							Futtatasszam++;
 							continue;
 						}
@@ -772,6 +815,12 @@
 									// after it ends the generation loop too.
 									break;
 								}
+								// Parts placed earlier in this pass are in the copy as well.
+								if (oraszamOsszesen < korabbiOraszam)
+								{
+									korabbiOraszam = oraszamOsszesen;
+									legjobb = new Generator(kimenet);
+								}
 								// Retry raises match the single-period branch: 100000 on room
 								// tables in manualis2 and on lesson tables in manualis, or on
 								// group tables in manualis once loepteto has reached 3.
@@ -799,8 +848,6 @@
 									manualis2 = new Generator(kimenet);
 									loepteto = 0;
 								}
-								if (oraszamOsszesen < korabbiOraszam)
-									korabbiOraszam = oraszamOsszesen;
 								Futtatasszam++;
 								// Ends the part loop after the restore. The Kesz check after the
 								// loop decides whether the generation loop ends.
